In the egg selection panel, a button can only tell which egg type it stands for through the name of its parent object, so renaming or regrouping that object silently breaks the choice. Let the egg type be set per button in the inspector, like the other button ids. Buttons that leave it unset must keep working from the parent's name as they do today.

SelectPanelEggClick takes its egg type from the hierarchy: it starts nItemID at -1, and if there is a parent it parses transform.parent.name as an integer. A name that does not parse puts nItemID back to -1, and the check that follows only goes ahead when the value is not -1. An object name therefore doubles as data. Anyone who renames the parent to something readable, or puts the button under a layout group, gets a button that does nothing and gives no hint why. ItemID and EggID already sit at the top of the class as public inspector fields, so the egg type is the odd one out.

I add a third public field, EggTypeID, next to those two, and let it take precedence when it is 0 or more. Reusing EggID is tempting, but its comment says it means Egg0-Egg9 and not the chest id, and an int left alone there is 0, which looks the same as a deliberate 0. Reusing ItemID has the same problem with its default, and GUILottery writes that field at runtime. A separate field keeps the meanings apart and leaves that assignment untouched.

The default matters most. Zero has to remain a usable id, because a parent named "0" parses to 0 today and passes the check. So unset has to be negative, and I initialise the field to -1. Scenes and prefabs saved before the field exists hold no value for it, so Unity should keep the initialiser and those buttons fall through to the parent's name. I test for 0 or more instead of comparing with -1, so any negative value typed in the inspector also means unset.

The parsing moves into a small private helper, GetEggTypeFromParent, which returns the parsed number or -1. Its results match the present lines, including the odd case of a parent named "-5", which still yields -5 and still passes the check. Take a parent named "3": the present lines give 3, and with EggTypeID left at -1 the new ones also give 3. Take a parent named "GoldEgg" on a button meant for type 3: today nItemID ends at -1 and nothing is selected; with EggTypeID set to 3 it becomes 3 and goes on to the selection. If both are present and disagree, say a field of 2 under a parent named "3", the field wins and the result is 2.

The header comment counts two inspector fields by name, so it has to mention the third. A test should pin down that an unset field follows a numeric parent name, that an unset field with no parent or a non-numeric name selects nothing, that a set field wins over the name, and that a field of 0 counts as set. Whether a given id exists is probably the manager's concern, as it would be for an id read from a name, so I add no range check here.

@@ -1,6 +1,6 @@
 /*
  * Relays UGUI button clicks to the LotteryMgr singleton, plus one to RechargeSystem. It keeps no
- * state beyond the two inspector fields, ItemID and EggID, which are set per button.
+ * state beyond the three inspector fields, ItemID, EggID and EggTypeID, which are set per button.
  */
 using UnityEngine;
 using IxbeLix;
@@ -11,6 +11,9 @@
 
 	public long	ItemID;
 	public int EggID;		//为Egg0-Egg9，注意不是宝箱ID
+	// Egg type chosen by SelectPanelEggClick. Zero is a valid id; a negative value means unset, and
+	// the id is then read from the parent's name.
+	public int EggTypeID = -1;
 
 
 
@@ -115,21 +118,24 @@
 		LotteryMgr.Instance.ShowAvatarClick(1);		
 	}
 
+	//从父节点名字取蛋类型
+	private int GetEggTypeFromParent()
+	{
+		// A parent named "3" gives 3; no parent or a non-numeric name gives -1.
+		int nParentID;
+		if (transform.parent != null && int.TryParse(transform.parent.name, out nParentID))
+		{
+			return nParentID;
+		}
+		return -1;
+	}
+
 	//选择蛋类型
 	public void SelectPanelEggClick()
 	{
-		// The egg type id comes from the parent's name. A parent named "3" gives 3; no parent or a
-		// non-numeric name leaves -1, and nothing is selected.
-		int nItemID = -1;
-		if (transform.parent != null)
-		{
-			if (!int.TryParse(transform.parent.name, out nItemID))
-			{
-				// TryParse writes 0 on failure, so -1 is restored here; without this step a bad
-				// name would select id 0.
-				nItemID = -1;
-			}
-		}
+		// An id set in the inspector wins over the parent's name. If neither gives an id, -1 is
+		// left and nothing is selected.
+		int nItemID = EggTypeID >= 0 ? EggTypeID : GetEggTypeFromParent();
 
 		//设置选中蛋
 		if (nItemID != -1 )
